The welcome dialog works out whether it may be closed, but it offers no command to simply dismiss it. A view can only close it through sign-in or the trial flow. Add a way to dismiss the dialog without opening another one. It must be unavailable whenever closing is disabled.

The constructor reads the `disableWelcomeDialogClose` flag through `tagManagerBoolProvider.TryGetBool` and stores the inverse in `CanClose`. The only commands exposed are `SignInCommand` and `StartTrialCommand`. Both call `RaiseRequestClose(null)` and then open another dialog. So `CanClose` has no matching action. A view that wants a plain "close" or "not now" button must call into the base class directly or check the flag itself. That logic belongs in the view model.

I want a dismiss command built as a `DelegateCommand` whose can-execute delegate returns `CanClose`. Bound buttons then disable themselves when closing is not allowed. Executing it calls `RaiseRequestClose(null)`, the same call the other two commands already use, and does not open a follow-up dialog. I could read `CanClose` in the view instead, but then each view has to repeat the check. The command keeps the rule in one place.

I name it `DismissCommand` with a private `Dismiss` method rather than `CloseCommand`/`Close`, because the `DialogAware` base class probably already has close-related members. I avoid names that could hide them.

`CanClose` is a get-only property set once in the constructor, so its value never changes afterwards. That means I never need to raise `CanExecuteChanged`. I create the command right after `CanClose` is assigned so its meaning is clear at the point of creation. `Dismiss` also checks `CanClose` itself. Calling `Execute` directly, without going through `CanExecute`, still cannot close a dialog that is meant to stay open.

Two examples:
- Flag reads true: `result` is true and `CanClose` is false. The dismiss command reports it cannot execute, and executing it does nothing.
- Flag is missing: `result` stays false and `CanClose` is true. The command can execute and requests the close with a null result.

The existing commands, the analytics calls and the dialog routing stay as they are. The file header says both commands close the dialog before opening the next one, so it needs a sentence about the third command.

A test should pin down `CanExecute` for both flag values, and that executing with `CanClose` false raises no close request.

@@ -2,7 +2,8 @@
  * Backs a welcome dialog that offers sign-in and a trial or premium purchase. The constructor
  * records the creation time, reads trial availability and a tag manager flag, and reports the hint
  * as shown. The trial command later reports the click together with the time elapsed since
- * creation. Both commands close this dialog before opening the next one.
+ * creation. Both commands close this dialog before opening the next one. A separate dismiss
+ * command closes the dialog without opening another, and is disabled when closing is not allowed.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using MiraLor.Controls.Dialogs.Trial.TrialAvailability;
@@ -54,11 +55,28 @@
             // closing.
             tagManagerBoolProvider.TryGetBool("disableWelcomeDialogClose", out var result);
             CanClose = !result;
+            DismissCommand = new DelegateCommand(Dismiss, () => CanClose);
 
             ga4Analytics.TrackPremiumHintShown(userFlowData, isTrialAvailable);
         }
 
         public bool CanClose { get; }
+
+        /// <summary>
+        /// Closes the dialog without opening another one. It cannot execute while
+        /// <see cref="CanClose"/> is false.
+        /// </summary>
+        public ICommand DismissCommand { get; }
+
+        private void Dismiss()
+        {
+            if (!CanClose)
+            {
+                return;
+            }
+
+            RaiseRequestClose(null);
+        }
 
         public ICommand SignInCommand { get; }
 
